Every viewer test repeats the same scaffolding. Each one starts the scene inside its own try block and tears it down with GameObject.DestroyAll in a finally. The selection box used by two tests is written out twice as raw Screen coordinates. Figures are saved to temp files by hand in two places. Because of this, a new test can easily forget the teardown and leave a scene behind for the next one. I want the scene lifetime, the shared box and temp-figure saving defined once. Every existing check and its order must stay exactly as it is.

The four tests share a fixed shape. Each opens a try block, calls StartScene to get the ClickDraw component, runs its body and then calls GameObject.DestroyAll in a finally. The file header says this teardown is what lets the next StartScene begin from an empty scene. Nothing in the code enforces that rule, though. Each test has to remember it. The form test also spells out a longer finally, because it must dispose the form's ShMemClient and ShMemServer after the scene is gone. The rule is correct, but it is repeated four times in slightly different forms, which makes the tests harder to read than they need to be.

Two smaller repetitions come with it. LeftDrag_SendsSelOfEndPointsInBox and BendShapeAndViewer_ShareSelections both drag over the same box, Drag(Screen(0.005, 0.005), Screen(0.035, -0.025)). Only the first explains why that box holds endpoints 1 and 2. With the start camera, Screen(0.005, 0.005) is (403, 303) and Screen(0.035, -0.025) is (421, 285), because each world unit is 600 pixels around (400, 300). The form test depends on those same numbers without saying so. If someone edits one copy, the other keeps the old box, and the two tests quietly start testing different things. The second repetition is saving a figure to a temp file. StartScene calls Temp and then SaveToFile, and the Start test does the same for "other.mwb_fig". It also calls Temp("other.mwb_fig") twice, once to save and once to build the LOAD request.

For the scene lifetime I will use one static helper, InScene. It takes the test body as an Action<ClickDraw> plus an optional cleanup Action. It calls StartScene inside a try, passes the component to the body, and in the finally calls GameObject.DestroyAll and then the cleanup if one is given. That order keeps the form test's requirement that the form's shared-memory objects are disposed after the scene is destroyed. The cleanup lambda is exactly the two Dispose calls that sit in today's finally.

There is another design the test framework suggests: make the class IDisposable and let the framework call DestroyAll after each test. I am not taking it. That Dispose would run only after the test method returns, so it would come after the form test's own using block and its Dispose calls. That reverses the order the existing comment insists on. I could keep an extra DestroyAll in the form test to work around it, but then the scene would be destroyed twice, and I would have to check that calling DestroyAll on an empty scene is harmless. A helper that owns the try/finally keeps the order visible and needs nothing from the framework.

The helper changes almost no indentation. The bodies now sit inside a try block at the same depth they would have inside the lambda. The Start test becomes InScene(cd => { ... }); and its body lines stay where they are. The local Ask function can stay inside the lambda, since local functions are allowed there, and it still captures cli. The wheel test does not use the component, so its lambda takes a discard-style parameter and its body is unchanged.

Two setup steps move out of the try, and I want to be clear about what that means. In the drag test, Assert.True(srv.Open("BEND_DOTNET")) now runs before InScene. If it fails, no scene has been built yet, so skipping DestroyAll loses nothing. In the form test, Priv.Call(frm, "StartMemServer") also moves before InScene. If that call throws, the cleanup lambda does not run. Today the finally would run, but ShMemClient would probably still be null at that point, so the old finally would itself throw a NullReferenceException over the real failure. For a failure during StartMemServer, the new shape reports the cause more directly. If StartScene or anything after it fails, both the teardown and the cleanup still run.

The server must be open before the scene starts, and that is why those two lines stay outside rather than moving into the body. StartScene runs a frame, and the viewer probably connects its client to BEND_DOTNET and its server to BEND_UNITY during that first frame. Moving the Open calls after StartScene could change what the first frame sees. The helper therefore takes only what comes after scene start, and anything a test needs beforehand stays in front of the InScene call.

For the box, I will add two static readonly Vector3 fields, BoxFrom and BoxTo. They are initialised from Screen(0.005, 0.005) and Screen(0.035, -0.025). The comment that explains the pixel arithmetic moves to those fields. The drag test keeps a short comment saying the box holds endpoints 1 and 2 and that the viewer reports them as a SEL request. The forward drag becomes Drag(BoxFrom, BoxTo). The reverse drag, marked 逆向きのドラッグ, becomes Drag(BoxTo, BoxFrom), which still goes from (421, 285) to (403, 303) and should still select { 1, 2 }. The form test uses the same fields. Its comment about SV_Request and rows 1 and 2 stays, and it now clearly points to the same box. Screen is a static method, so using it in the field initialisers does not depend on declaration order.

For temp figures, a SaveTemp(CFigure, string) helper calls Temp with the name, saves the figure there and returns the path. StartScene uses it for "viewer.mwb_fig" after setting CutLength to 5. The registry value START_UNITY_FILE still receives that same path, so the stored setting the viewer reads does not change. The Start test saves "other" once and builds the LOAD request from the returned path. The request text is still LOAD: followed by the quoted path to other.mwb_fig. The answer ACK:LOAD:OK, the segment count of 2 and the { -1, -1 } selection are checked exactly as before.

The file header has to change because one of its sentences becomes inaccurate. It says each test ends with GameObject.DestroyAll. After the change, the tests do not call it themselves; InScene does, even when the body fails. I will reword that sentence to name InScene as the place where the teardown happens. The rest of the header about StartScene, Priv and frames stays true.

No check is dropped or loosened. The Start test still asserts four segments, ACK:SEL:OK with selection { 1, 3 }, ACK:CUTLEN:OK with 12.5, the LOAD results, ACK:QUIT:OK and the null ipcServer. The drag test still asserts the selection, the arrival of the request and the text SEL:1,2. The wheel test still asserts 0.5 × 0.86, the fixed point (0.1, 0.1) and the pan distance. The form test still asserts the non-null ShMemClient, { 2, 3 } after the selection tick, rows 1 and 2 selected but not row 3, and no pending answer on the viewer's client. The order of the assertions within each test is unchanged.

Neither the example box nor the request strings change value. Under the present lines, the drag test presses at (403, 303), moves to (421, 285) and releases, and it expects SEL:1,2 on BEND_DOTNET. With BoxFrom and BoxTo it presses and moves through the same two Vector3 values, because the fields hold exactly what the inline Screen calls produced. For the LOAD request, the present code computes Temp("other.mwb_fig") twice. The new code computes it once and reuses the result, so the quoted path in the request matches the file that was just saved.

Nothing outside this class should depend on its private static helpers. The names that might matter elsewhere, the test class and its four Fact methods, stay the same. A future viewer test can call InScene and cannot forget the teardown, which is the failure I most want to prevent. The new helpers also keep to what the file already uses: Action from System, the Unity-style Vector3, Temp from the statically imported BendDataTests, and CFigure.SaveToFile.

@@ -3,8 +3,8 @@
  * points registry values at it, builds the scene, runs one frame and returns the ClickDraw
  * component. The tests then read its private selection and figure through Priv. Mouse input,
  * requests and answers are only seen after UniBendDrawPlayer.Frame runs, so each step is followed
- * by a frame. Each test ends with GameObject.DestroyAll so that the next StartScene starts from an
- * empty scene.
+ * by a frame. Each test runs inside InScene, which ends with GameObject.DestroyAll even when the
+ * test fails, so that the next StartScene starts from an empty scene.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +24,9 @@
         {
             // The figure comes from MakeFigure with a cut length of 5, so a later CUTLEN request
             // shows up as a changed value.
-            var fn = Temp("viewer.mwb_fig");
             var fig = MakeFigure();
             fig.CutLength = 5;
-            fig.SaveToFile(fn);
+            var fn = SaveTemp(fig, "viewer.mwb_fig");
             // These values are written to the current user's registry and stay there after the
             // test; each StartScene overwrites them with the new temp file.
             var key = Registry.CurrentUser.CreateSubKey(@"Software\BendShape");
@@ -38,6 +37,34 @@
             return GameObject.Find("CADPlane").GetComponent<ClickDraw>();
         }
 
+        /// <summary>Saves the figure to the temp file of the given name and returns its path.</summary>
+        static string SaveTemp(CFigure fig, string name)
+        {
+            var fn = Temp(name);
+            fig.SaveToFile(fn);
+            return fn;
+        }
+
+        /// <summary>
+        /// Starts the scene, hands its ClickDraw to the test and always destroys the scene
+        /// afterwards. The cleanup, if given, runs after the scene is destroyed.
+        /// </summary>
+        static void InScene(Action<ClickDraw> test, Action cleanup = null)
+        {
+            try { test(StartScene()); }
+            finally
+            {
+                GameObject.DestroyAll();
+                cleanup?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Corners of the box from screen (403,303) to (421,285), since each world unit is 600
+        /// pixels around (400,300). It contains endpoints 1 and 2 of the start figure.
+        /// </summary>
+        static readonly Vector3 BoxFrom = Screen(0.005, 0.005), BoxTo = Screen(0.035, -0.025);
+
         /// <summary>
         /// A value of -1 means no selection; after a LOAD the selection reads { -1, -1 }.
         /// </summary>
@@ -61,9 +88,8 @@
         [Fact]
         public void Start_LoadsStartFile_AndServerAnswersCommands()
         {
-            try
-            {
-                var cd = StartScene();
+            InScene(cd =>
+            {
                 Assert.Equal(4, Fig(cd).Segments.Count);
                 using (var cli = new IPC_ShMemClient())
                 {
@@ -86,17 +112,16 @@
                     var other = new CFigure();
                     other.AddSegment_RadiusLen(0, 0);
                     other.AddSegment_RadiusLen(0, 3);
-                    other.SaveToFile(Temp("other.mwb_fig"));
+                    var otherFn = SaveTemp(other, "other.mwb_fig");
                     // The path is wrapped in double quotes inside the LOAD request.
-                    Assert.Equal("ACK:LOAD:OK", Ask("LOAD:\"" + Temp("other.mwb_fig") + "\""));
+                    Assert.Equal("ACK:LOAD:OK", Ask("LOAD:\"" + otherFn + "\""));
                     Assert.Equal(2, Fig(cd).Segments.Count);
                     Assert.Equal(new[] { -1, -1 }, Sel(cd));
                     Assert.Equal("ACK:QUIT:OK", Ask("QUIT:"));
                     // After QUIT, the server component has dropped its shared-memory server.
                     Assert.Null(Priv.Get<IPC_ShMemServer>(GameObject.Find("IPCServer").GetComponent<IPC_Server>(), "ipcServer"));
                 }
-            }
-            finally { GameObject.DestroyAll(); }
+            });
         }
 
         [Fact]
@@ -104,31 +129,27 @@
         {
             using (var srv = new IPC_ShMemServer())
             {
-                try
-                {
-                    Assert.True(srv.Open("BEND_DOTNET"));
-                    var cd = StartScene();
-                    // The box runs from screen (403,303) to (421,285), since each world unit is
-                    // 600 pixels around (400,300). It contains endpoints 1 and 2 of the start
-                    // figure, and the viewer reports them to BEND_DOTNET as a SEL request.
-                    Drag(Screen(0.005, 0.005), Screen(0.035, -0.025));
+                Assert.True(srv.Open("BEND_DOTNET"));
+                InScene(cd =>
+                {
+                    // The box contains endpoints 1 and 2 of the start figure, and the viewer
+                    // reports them to BEND_DOTNET as a SEL request.
+                    Drag(BoxFrom, BoxTo);
                     Assert.Equal(new[] { 1, 2 }, Sel(cd));
                     Assert.True(srv.IsArrivedNewReq());
                     srv.GetReq(out int id, out string req);
                     Assert.Equal("SEL:1,2", req);
-                    Drag(Screen(0.035, -0.025), Screen(0.005, 0.005));   // 逆向きのドラッグ
+                    Drag(BoxTo, BoxFrom);   // 逆向きのドラッグ
                     Assert.Equal(new[] { 1, 2 }, Sel(cd));
-                }
-                finally { GameObject.DestroyAll(); }
+                });
             }
         }
 
         [Fact]
         public void Wheel_ZoomsAboutCursor_MiddleDragPans()
         {
-            try
-            {
-                StartScene();
+            InScene(_ =>
+            {
                 var cam = Camera.main;
                 var at = Screen(0.1, 0.1);
                 // One wheel step of 0.1 at the cursor takes orthographicSize from 0.5 to 0.43.
@@ -145,8 +166,7 @@
                 // A 100-pixel middle drag moves the camera the other way by 100 × 2 × 0.43 / 600 ≈
                 // 0.143 world units.
                 Assert.Equal(before.x - 100 * 2 * cam.orthographicSize / 600, cam.transform.position.x, 4);
-            }
-            finally { GameObject.DestroyAll(); }
+            });
         }
 
         [Fact]
@@ -155,10 +175,9 @@
             var p = BendShapeTests.ProjectWithFigure();
             using (var frm = BendShapeTests.NewMainForm(p))
             {
-                try
-                {
-                    Priv.Call(frm, "StartMemServer");
-                    var cd = StartScene();
+                Priv.Call(frm, "StartMemServer");
+                InScene(cd =>
+                {
                     // The timer tick connects the form's client to the viewer's server, which
                     // StartScene has just created.
                     Priv.Call(frm, "TimerClientStart_Tick", null, EventArgs.Empty);
@@ -171,7 +190,7 @@
                     UniBendDrawPlayer.Frame();
                     Assert.Equal(new[] { 2, 3 }, Sel(cd));
 
-                    Drag(Screen(0.005, 0.005), Screen(0.035, -0.025));
+                    Drag(BoxFrom, BoxTo);
                     // SV_Request handles the viewer's SEL:1,2 on the form side and selects only
                     // grid rows 1 and 2.
                     Priv.Call(frm, "SV_Request");
@@ -181,15 +200,14 @@
                     // This frame consumes the form's answer, so the viewer's client has no new
                     // answer pending.
                     Assert.False(Priv.Get<IPC_ShMemClient>(GameObject.Find("IPCClient").GetComponent<IPC_Client>(), "ipcClient").IsArrivedNewAns());
-                }
-                finally
-                {
-                    GameObject.DestroyAll();
-                    // Disposed after the scene is destroyed, since the form's objects are not
-                    // covered by DestroyAll.
+                },
+                // Disposed after the scene is destroyed, since the form's objects are not
+                // covered by DestroyAll.
+                cleanup: () =>
+                {
                     Priv.Get<IPC_ShMemClient>(frm, "ShMemClient").Dispose();
                     Priv.Get<IPC_ShMemServer>(frm, "ShMemServer").Dispose();
-                }
+                });
             }
         }
     }
